The carousel on song select is only ever dragged one way in the tests: left, from stage 1 to stage 2. Nothing checks that a player can drag back to stage 1 and lose the stage's buy button again, and nothing checks that a drag does nothing while a song is open. Both are ordinary things a player does, and a break in either would go unnoticed. Please cover both cases. The press, move and release sequence is also spelled out separately for the carousel and the wheel; it should be written once, with the existing checks kept.

The stage list test performs one carousel gesture. It presses at x 1500, moves to x 200 with the button held, releases, and lets a second pass. It then checks that the scroll rests at -4416, that the title reads "Stage 2" and that the buy button is active. From there it goes straight on to the unreadable-response check, so the carousel is never dragged in the opposite direction in that test.

That leaves a real gap. Arriving at a stage that is for sale must turn the buy button on, and leaving it must turn the button off again. A carousel that updates its title and button only when the page index grows would pass every line there today. The return trip is cheap to add at that point, because the scroll is already resting on the last page and the mouse button is up.

The numbers for the return work out as follows. The page width is 2208, as the comment on -4416 says. A drag from x 200 to x 1500 covers 1300, more than the half page of 1104. If one mouse unit moves the content by one unit, which the existing leftward drag suggests, the content goes from -4416 to -3116. That is 908 away from -2208 and 1300 away from -4416, so it should snap to -2208. Under the present lines the test ends its carousel work at -4416 with the buy button active; with the new ones it goes on to expect -2208, "Stage 1" and an inactive button.

The second gap is the open song. Selecting a song is meant to switch the carousel scroll off, but a disabled flag is only the means. What the player sees is that the stage behind the panel stays put. I want a case that opens song 2, repeats the leftward drag that normally reaches stage 2, and compares the position with the one recorded before the song was opened. With the scroll at -2208 beforehand, it must still be -2208 afterwards and the title must still read "Stage 1". I keep an assertion on `scroll.enabled` beside it, so a failure shows whether the flag or the handling of the drag is at fault. That a disabled scroll receives no drag is probably how the engine behaves, as it is in Unity, and this case pins it.

Both cases need the same gesture, and it already exists twice: inline for the carousel, and inside the `swipe` lambda of the wheel test. The two copies set the same three mouse states with a step after the first two. Writing it out two more times would be the wrong direction, so I put it in one static helper, `DragMouse`, which takes a start and an end point. Moving the lambda up as it stands would not do, because it fixes one x for the whole gesture and so can only express vertical swipes.

The copies differ in how they finish. The wheel steps one frame after the release, while the carousel runs for a second. I let the helper take the single step and leave any settling time to the caller. The wheel swipes therefore send exactly the same input and frames as before, and the counter of 1 should hold. The carousel drag gets one extra frame ahead of its second of running, which cannot matter to a scroll that only has to come to rest.

In the wheel test I keep `swipe` as a thin wrapper instead of rewriting its calls. Its three arguments read well there, and the comment that explains the net count still matches the calls below it.

I deliberately leave out a drag shorter than half a page. It may snap back, but a quick flick could also count as a page turn, and I have no settled rule to assert. I also do not check the icon offset after the return, since position, title and buy button already describe which stage is current.

@@ -62,6 +62,19 @@
     /// Reads key[i].value from the saved Achievement file.
     /// </summary>
     string Achievement(string key, int i) { return (string)JsonMapper.ToObject(Save_Json.FileLoad("Achievement"))[key][i]["value"]; }
+    /// <summary>
+    /// Presses at from, moves to to with the button held and releases there, one frame each. A
+    /// caller that waits for a snap runs the engine further itself.
+    /// </summary>
+    static void DragMouse(Vector3 from, Vector3 to)
+    {
+        Input.SetMouse(from, true);
+        Engine.Step();
+        Input.SetMouse(to, true);
+        Engine.Step();
+        Input.SetMouse(to, false);
+        Engine.Step();
+    }
 
     // The stage-select scene: signs in (files from the title), then loads the stage list (3 pages: event, stage 1, stage 2).
     void World(bool signIn = true)
@@ -210,17 +223,20 @@
         Assert.False(world.nowLoading.activeSelf);
 
         // Dragging left by more than half a page snaps to stage 2, which is for sale.
-        Input.SetMouse(new Vector3(1500, 600, 0), true);
-        Engine.Step();
-        Input.SetMouse(new Vector3(200, 600, 0), true);
-        Engine.Step();
-        Input.SetMouse(new Vector3(200, 600, 0), false);
+        DragMouse(new Vector3(1500, 600, 0), new Vector3(200, 600, 0));
         Engine.Run(1);
         // -4416 is -2 × 2208, the page index 2 that holds stage 2.
         Assert.Equal(-4416f, scroll.AnchoredPosition);
         Assert.Equal("Stage 2", index.World_title.text);
         Assert.True(index.Stage_Buy_Button.activeSelf);
         Assert.Equal(0f, index.stage_icons[2].transform.localPosition.x);
+
+        // The same drag to the right goes back to stage 1, which has nothing to buy.
+        DragMouse(new Vector3(200, 600, 0), new Vector3(1500, 600, 0));
+        Engine.Run(1);
+        Assert.Equal(-2208f, scroll.AnchoredPosition);
+        Assert.Equal("Stage 1", index.World_title.text);
+        Assert.False(index.Stage_Buy_Button.activeSelf);
 
         Unreadable("/music/select/index", world.post_make, world.nowLoading);
         Assert.Empty(Engine.Exceptions);
@@ -629,15 +645,7 @@
         foreach (string f in new[] { "_ScaleCurve", "_PositionXCurve", "_PositionYCurve" }) Set(wheel, f, AnimationCurve.Linear(0, 0, 1, 1));
         MUSIC_DATA data = Engine.Asset<MUSIC_DATA>();
         Engine.Step();
-        Action<float, float, float> swipe = (x, y0, y1) =>
-        {
-            Input.SetMouse(new Vector3(x, y0, 0), true);
-            Engine.Step();
-            Input.SetMouse(new Vector3(x, y1, 0), true);
-            Engine.Step();
-            Input.SetMouse(new Vector3(x, y1, 0), false);
-            Engine.Step();
-        };
+        Action<float, float, float> swipe = (x, y0, y1) => DragMouse(new Vector3(x, y0, 0), new Vector3(x, y1, 0));
         // Swipes at x 500 with y rising from 300 to 700 twice, then falling once, net to a counter
         // of 1. The swipe at x 1500 does not change it.
         swipe(500, 300, 700);
@@ -651,6 +659,22 @@
         // With identity curves, item 1 sits at 300 × (index / 5 + 0.25). An index of 1 gives 300 ×
         // 0.45 = 135.
         Assert.Equal(300 * (at / 5 + 0.25f), items[1].transform.localPosition.x, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WorldTests_carousel_ignores_drags_while_a_song_is_open()
+    {
+        World();
+        Attach_Music panel = Panel();
+        float at = scroll.AnchoredPosition;
+        panel.Onselect("2");
+        Assert.False(scroll.enabled);
+        // The drag that otherwise snaps to stage 2 leaves the carousel on stage 1.
+        DragMouse(new Vector3(1500, 600, 0), new Vector3(200, 600, 0));
+        Engine.Run(1);
+        Assert.Equal(at, scroll.AnchoredPosition);
+        Assert.Equal("Stage 1", index.World_title.text);
         Assert.Empty(Engine.Exceptions);
     }
 
